A rigid link can hold its target in a first or a second slot, but the second is only half supported. An internal edge together with its surface member is accepted for import in the first slot, yet rejected in the second, and asking for the element then returns the surface member instead of the internal edge. The setter methods also fill only the first slot. With the first slot empty, such a second-slot pair should be valid and yield the internal edge, and callers should be able to fill that slot through methods too. Links accepted today must stay accepted.

The class keeps two slots for the thing a node is rigidly linked to, and each slot can hold a surface member, an internal edge and an edge index. The methods around those properties treat the first slot as the real one and the second as an afterthought. What I want is for the second slot to carry the same kind of link as the first when the first is empty, without disturbing links that already pass.

The core of the gap is the expected count in IsValidForImport. It starts at 1 and is raised only when InternalEdgeFirst is set. That allows the normal first-slot pair, a surface member plus one of its internal edges, which the example comment there describes as count 2 against expected 2. Nothing raises the expectation for InternalEdgeSecond, so the same pair held in the second slot is measured against 1 and fails, whatever its edge index is.

Take a link with a Node, Member2DSecond and InternalEdgeSecond set, EdgeSecond equal to 3, and both first-slot references null. Under the present lines refVal stays 1 while two references are set, so the link is refused. With the new branch the first slot is found empty, both second references are present, refVal becomes 2, and the count matches. The edge index of 3 is not negative, so the link is accepted.

The obvious mirror image, raising the expectation whenever InternalEdgeSecond is set, would be wrong. Today an internal edge standing alone in the second slot has one reference against an expected 1, and so passes the count. A plain mirror would demand 2 and start refusing it. The first slot does behave that way, since InternalEdgeFirst alone gives one reference against 2, but tightening the second slot to match would break links that import now. So I raise the number only when both second-slot references are present.

The other half of the condition is that the first slot must be empty. If Member2DFirst is set and the second slot also holds a pair, there are three references, and the expectation should stay at 1 so the link is still refused as ambiguous. Because the new branch is an else of the InternalEdgeFirst check, any link with that reference set keeps the expectation it has now. That leaves exactly one combination whose validity can change: nothing in the first slot and both references in the second.

Accepting the pair is not enough on its own, because GetElementForImport would then hand back the wrong half of it. After the two first-slot checks it tries Member2DSecond before InternalEdgeSecond, whereas in the first slot the internal edge wins over the surface member. For the example above it returns the surface member today, and an importer would probably read index 3 as an edge of the surface rather than of the internal edge. I swap those two branches so the example returns InternalEdgeSecond.

The swap matters only when both second references are set and the first slot is empty. With just one of them set, either order gives the same object, and with a first-slot reference set the method returns before reaching them. A caller that asks for the element without checking validity first does notice the difference in the both-set case, and that is intended. The comment there says the two surface members come before the second internal edge, which stops being true, so it has to be rewritten around the simpler rule: first slot before second, internal edge before surface member.

The question of whether the first slot is in use is already asked in GetEdgeForImport and in EdgeValid, with the same pair of null checks, and IsValidForImport now needs it as well. Three copies of a rule that decides which slot is read could easily drift apart, so I put it in a small private method and let all three use it. The condition is the same as before, so which edge index is chosen does not change. For the example, GetEdgeForImport reads the second index and gives 3, which now belongs to the same slot and the same element that GetElementForImport reports.

Then there is filling the slot. SetEdgeIndex writes EdgeFirst, and SetElement writes Member2DFirst or InternalEdgeFirst, so code built on these methods cannot produce a second-slot link. Mixing them with direct property access is a trap: a member placed in Member2DSecond followed by SetEdgeIndex(3) leaves EdgeSecond without a value, and a missing index on the chosen slot makes the link invalid.

I considered making the existing setters pick a slot by themselves, for example moving to the second when the first is taken. That would change what a repeated SetElement call does, which today simply replaces the first-slot reference of that type. It would also hide which slot is written. Separate methods, SetSecondElement and SetSecondEdgeIndex, leave the existing calls with their present meaning and make the choice plain at the call site. The element one uses the same not-null check and type matching as SetElement, so a surface member and an internal edge can be set in two calls, in either order.

The additions to the class are methods only; no property is added, renamed or retyped, so whatever maps the properties to stored data should have nothing new to deal with. The comment in SetElement that only the first slots are ever filled needs narrowing to that method, and InternalEdgeSecond deserves a summary stating that it may stand alone or beside Member2DSecond.

Tests should pin the second-slot pair with index 3 as valid, returning the internal edge and 3, and the same pair with no index or with -1 as invalid. They should also hold the compatibility side: InternalEdgeSecond alone with an index of 0 stays valid, Member2DFirst combined with a full second slot stays invalid, and a first-slot pair keeps returning InternalEdgeFirst. One more should build the second-slot pair purely through the new setters and check that the first-slot properties remain null.

@@ -45,6 +45,10 @@
     /// An internal edge reference; when set, IsValidForImport expects one more reference.
     /// </summary>
     public SenStructuralCurveEdge InternalEdgeFirst { get; set; }
+    /// <summary>
+    /// The internal edge of the second slot; it may stand alone or together with Member2DSecond, and
+    /// is the element for import only when both first-slot references are null.
+    /// </summary>
     public SenStructuralCurveEdge InternalEdgeSecond { get; set; }
     /// <summary>
     /// Gets or sets the edges.
@@ -63,10 +67,15 @@
     /// <returns></returns>
     public bool IsValidForImport()
     {
-      // One reference is expected normally, or two when an internal edge is present in the first
-      // slot.
+      // One reference is expected normally. Two are expected when an internal edge is present in the
+      // first slot, or when the first slot is empty and the second one holds an internal edge together
+      // with a surface member. An internal edge alone in the second slot is a single reference.
       long refVal = 1;
       if (InternalEdgeFirst != null)
+      {
+        refVal += 1;
+      }
+      else if (!IsFirstSlotUsed() && InternalEdgeSecond != null && Member2DSecond != null)
       {
         refVal += 1;
       }
@@ -88,7 +97,7 @@
     {
       // The first slot takes precedence; the second edge index is used only when neither first
       // reference is set.
-      if (Member2DFirst != null || InternalEdgeFirst != null)
+      if (IsFirstSlotUsed())
       {
         var edge = EdgeFirst;
         // A missing edge index falls back to 1.
@@ -111,6 +120,16 @@
     }
 
     /// <summary>
+    /// Sets the index of the edge in the second slot, which is read only when the first slot holds no
+    /// element.
+    /// </summary>
+    /// <param name="edgeIndex">Index of the edge.</param>
+    public void SetSecondEdgeIndex(int edgeIndex)
+    {
+      EdgeSecond = edgeIndex;
+    }
+
+    /// <summary>
     /// Sets the element.
     /// </summary>
     /// <param name="senBaseElement">The sen base element.</param>
@@ -118,7 +137,7 @@
     {
       senBaseElement.IsNotNull(nameof(senBaseElement));
       // Not an else-if: a single element matches at most one of these types, and only the first
-      // slots are ever filled.
+      // slots are filled here; SetSecondElement fills the second ones.
       if (senBaseElement is SenStructuralSurfaceMember sm)
       {
         Member2DFirst = sm;
@@ -130,13 +149,32 @@
     }
 
     /// <summary>
+    /// Sets the element in the second slot, which is read only when the first slot holds no element.
+    /// A surface member and an internal edge can be set one after the other.
+    /// </summary>
+    /// <param name="senBaseElement">The sen base element.</param>
+    public void SetSecondElement(SenBaseElement senBaseElement)
+    {
+      senBaseElement.IsNotNull(nameof(senBaseElement));
+      // Same type matching as in SetElement.
+      if (senBaseElement is SenStructuralSurfaceMember sm)
+      {
+        Member2DSecond = sm;
+      }
+      if (senBaseElement is SenStructuralCurveEdge se)
+      {
+        InternalEdgeSecond = se;
+      }
+    }
+
+    /// <summary>
     /// Gets the Element which has edge defined.
     /// </summary>
     /// <returns></returns>
     public SenBaseElement GetElementForImport()
     {
-      // Precedence here differs from GetEdgeForImport: internal edge first, then both surface
-      // members, then the second internal edge; null when nothing is set.
+      // The first slot takes precedence over the second, as in GetEdgeForImport, and within a slot
+      // the internal edge wins over the surface member; null when nothing is set.
       if (InternalEdgeFirst != null)
       {
         return InternalEdgeFirst;
@@ -145,15 +183,24 @@
       {
         return Member2DFirst;
       }
+      else if (InternalEdgeSecond != null)
+      {
+        return InternalEdgeSecond;
+      }
       else if (Member2DSecond != null)
       {
         return Member2DSecond;
       }
-      else if (InternalEdgeSecond != null)
-      {
-        return InternalEdgeSecond;
-      }
       return null;
+    }
+
+    /// <summary>
+    /// Tells whether the first slot holds an element; the second slot is read only when it does not.
+    /// </summary>
+    /// <returns></returns>
+    private bool IsFirstSlotUsed()
+    {
+      return Member2DFirst != null || InternalEdgeFirst != null;
     }
 
     /// <summary>
@@ -194,7 +241,7 @@
     public bool EdgeValid()
     {
       // A missing or negative edge index on the chosen slot makes the link invalid.
-      if (Member2DFirst != null || InternalEdgeFirst!=null)
+      if (IsFirstSlotUsed())
       {
         return EdgeFirst.HasValue ? EdgeFirst.Value >= 0 : false;
       }
